When handling a crash throws after its evidence has been read, recovery tries that crash again on every pass, once a second, for as long as the fault lasts. Each attempt repeats the same work and writes the same warning. We want a crash that keeps failing to be retried less and less often, at most a minute apart, whether passes come from the loop or from direct calls to Recover. A single failure should still be retried on the next pass, other crashes must not be held back, and a changed delivery setting should bring waiting crashes back at once.

The per-crash catch in Recover logs "Crash recovery will retry retained evidence", refreshes the feedback and moves on. Nothing there remembers that this crash has failed, so the next pass tries it again without any delay. The header comment says a pass runs every second, which makes the retry interval one second whatever the fault is and however long it lasts.

That is right for a fault that clears quickly, such as a file briefly held by another process. It is wasteful for one that does not, such as a full disk or a record that cannot be written. In that case every second brings a fresh read, a fresh attempt, another feedback refresh and another copy of the same warning, and the useful warnings drown in the repeats.

The answer is to remember, per crash, how many attempts have failed in a row and when the last one failed, and to leave the crash alone until a delay has passed. I keep the first retry immediate, because a one-off failure is the case the present behaviour serves well. From the second failure the delay is 2 seconds and it doubles to 4, 8, 16 and 32, and from the seventh failure on it is a flat minute.

Take a crash whose handling always throws, with passes at seconds 0, 1, 2 and so on. Under the present lines it is attempted at every one of them, so 60 times in the first minute. Under the new lines the attempts fall at 0, 1, 3, 7, 15 and 31, which is six in the same minute, then at 63 and 123 and every minute after that. For a crash that fails at 0 and works at 1, both versions do the same thing.

Slowing the whole loop instead would be simpler, but wrong. Crashes that are healthy would then wait because of one that is not, and a new crash would be picked up late. Keeping the one-second pass and skipping only the crash that is waiting confines the delay to the evidence that causes it. Idle also keeps firing at the end of each finished pass, including one in which every crash is waiting.

The key needs some thought. The dump path identifies a crash best when there is one, and the session id serves a crash without a dump. I work it out once, straight after the read, so that the catch files the failure under the same key even if the crash variable has been replaced in between. If a dump turns up later for a crash that had none, the key changes and the crash is tried at once, which is sensible because there is new evidence. A crash with neither value falls under the empty key, the same convention UpdateSettings uses for settings without a session.

I check the delay after evidence.Read and not before it, since the crash that Read returns is the one the rest of the loop works with. A waiting crash therefore still costs one read per pass. That read sits outside the try today and stays there, so a read that throws still leaves the loop and is not counted against the crash. Changing that would be a different decision about how a pass should end.

The count has to mean failures in a row. I take the entry out of the dictionary just before the attempt and put it back, one higher, only in the catch. Any way of leaving the body without a handled exception, an early continue included, then clears the history with no bookkeeping at each exit. Cancellation is not caught by that handler, so it is not counted as a failure either; it merely forgets the earlier count.

In the catch I record the failure before calling RefreshFeedback. That call can probably throw as well, and nothing in the handler guards it, so such an exception leaves the loop. With the failure already recorded, a crash in that state is passed over once its delay applies, and the crashes after it get their turn. Recording afterwards would lose the count in just the case where it matters most.

A changed delivery setting should end the waiting, because it can change what a crash needs: an upload that keeps failing to stage may no longer be wanted once reporting is off. UpdateSettings sets a flag when the session has no stored value, when the stored value differs, or when the default for unknown sessions changes. Publishing true again for a session already stored as true, with the default also true, sets nothing, so a sender that repeats its settings does not defeat the delays.

UpdateSettings already takes the settings lock and may run on another thread, so it must not touch the retry dictionary itself. It only raises the flag under that lock, and the next pass takes the flag and clears the dictionary. If a setting arrives after a pass has looked at the flag, the following pass sees it. Clearing drops the counts too, so a crash that still fails starts again with an immediate retry.

Time comes from the TimeProvider the class already receives, through GetTimestamp and GetElapsedTime. Wall-clock time would let a correction to the system clock stretch or cut a delay. Since passes are discrete, a delay ends on the first pass at or after it, so timer jitter can push an attempt out by one pass, which does no harm. The service is registered as a singleton for ICrashRecoveryService, so the state lasts as long as the supervisor's provider, and I leave the constructor as it is so that the registration keeps resolving.

Entries must not pile up for crashes that are gone. I collect the keys met during the pass and, once the loop has finished, drop every entry whose key was not among them. A pass cut short by an exception skips this step, which is the safe side: it has not seen every crash, so it cannot tell which ones are gone, and the next full pass does the cleaning.

Tests should drive Recover directly with a controllable clock and an evidence store that throws while handling one crash. They should pin that the second attempt happens with no time gone by, that the third needs 2 seconds and not 1, and that the delay stops growing at a minute. They should also show a second, healthy crash being handled while the first one waits, a success resetting the count, a changed setting releasing a waiting crash while a repeated one does not, and Idle firing on a pass where the only crash is waiting.

@@ -3,7 +3,9 @@
  * retries any failure other than cancellation. A pass flushes the recorder, loads pending crashes
  * and announces staged feedback. For each crash it then applies the reporting setting, reads
  * managed failure data from the dump, stages an upload and completes the record. Idle fires after
- * each pass that finishes. Delivery settings arrive separately and are kept per session.
+ * each pass that finishes. Delivery settings arrive separately and are kept per session. A crash
+ * that fails more than once in a row is passed over for a growing delay, at most a minute, which a
+ * changed delivery setting cuts short.
  */
 using Pro.Reporting;
 using Pro.Reporting.CrashRecovery;
@@ -28,6 +30,21 @@
 	private readonly Dictionary<string, (long Length, DateTime LastWriteUtc)> _dumpAttempts = new(StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, bool> _sessionSettings = new(StringComparer.Ordinal);
 	private bool _lastPublished = false;
+	/// <summary>
+	/// The longest time a crash that keeps failing waits between two attempts.
+	/// </summary>
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// Holds the number of failures in a row and the clock timestamp of the last one for each crash
+	/// whose latest attempt failed, keyed by dump path or, without a dump, by session id. Only
+	/// recovery passes touch it.
+	/// </summary>
+	private readonly Dictionary<string, (int Failures, long FailedAt)> _crashRetries = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Set under the settings lock when a delivery setting changes, and taken by the next pass,
+	/// which then tries every waiting crash at once.
+	/// </summary>
+	private bool _releaseRetries = false;
 	private readonly Lock _settingsSync = new();
 	private readonly System.Reactive.Subjects.Subject<Unit> _idle = new();
 	private readonly System.Reactive.Subjects.Subject<Unit> _feedbackReady = new();
@@ -41,7 +58,13 @@
 		{
 			// Settings without a session are stored under the empty key, and the latest Enabled
 			// value becomes the default for sessions never seen.
-			_sessionSettings[settings.Session?.Id ?? string.Empty] = settings.Enabled;
+			var sessionId = settings.Session?.Id ?? string.Empty;
+			// Settings that repeat what is already known do not cut short any retry delay.
+			if (!_sessionSettings.TryGetValue(sessionId, out var enabled) || enabled != settings.Enabled || _lastPublished != settings.Enabled)
+			{
+				_releaseRetries = true;
+			}
+			_sessionSettings[sessionId] = settings.Enabled;
 			_lastPublished = settings.Enabled;
 		}
 	}
@@ -86,10 +109,26 @@
 			_feedbackDirectory = feedbackDirectory;
 			_feedbackReady.OnNext(Unit.Default);
 		}
+		if (TakeRetryRelease())
+		{
+			_crashRetries.Clear();
+		}
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var candidate in recovered)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var crash = evidence.Read(candidate);
+			// The key is fixed before the attempt, so a failure is filed under it even when the
+			// crash has been reread or updated in between.
+			var retryKey = crash.DumpPath ?? crash.Session.SessionId ?? string.Empty;
+			seen.Add(retryKey);
+			if (IsWaiting(retryKey))
+			{
+				continue;
+			}
+			// The entry is taken out for the attempt and only put back by a failure, so every
+			// other outcome ends the run of failures.
+			_crashRetries.Remove(retryKey, out var retry);
 			try
 			{
 				// Only an explicit false disables reporting. A crash whose record is still not
@@ -148,11 +187,46 @@
 			}
 			catch (Exception error) when (error is not OperationCanceledException)
 			{
+				// Recorded first, so the failure still counts if the refresh below throws too.
+				_crashRetries[retryKey] = (retry.Failures + 1, clock.GetTimestamp());
 				Trace.TraceWarning("Crash recovery will retry retained evidence: {0}", error);
 				evidence.RefreshFeedback(crash, feedbackDirectory);
 			}
 		}
+		// Crashes that are no longer recovered leave no retry state behind.
+		foreach (var key in _crashRetries.Keys.Where(key => !seen.Contains(key)).ToArray())
+		{
+			_crashRetries.Remove(key);
+		}
 		_idle.OnNext(Unit.Default);
+	}
+
+	/// <summary>
+	/// Tells whether the crash has failed and its delay since the last failure has not yet passed.
+	/// </summary>
+	private bool IsWaiting(string retryKey)
+		=> _crashRetries.TryGetValue(retryKey, out var retry) && clock.GetElapsedTime(retry.FailedAt) < GetRetryDelay(retry.Failures);
+
+	/// <summary>
+	/// Gives no delay after a first failure, then 2, 4, 8, 16 and 32 seconds, then the maximum.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(int failures)
+	{
+		if (failures < 2)
+		{
+			return TimeSpan.Zero;
+		}
+		return failures > 6 ? MaxRetryDelay : TimeSpan.FromSeconds(1 << (failures - 1));
+	}
+
+	private bool TakeRetryRelease()
+	{
+		using (_settingsSync.EnterScope())
+		{
+			var release = _releaseRetries;
+			_releaseRetries = false;
+			return release;
+		}
 	}
 
 	private bool IsEnabled(string sessionId)
